Several tests in the library test fixture repeat the same plumbing: they build input tone paths by hand for every loop they import, they look up the library item sitting in a pedal slot with the same nested call, and they collect item names the same way twice. The repetition hides what each test checks and invites slips such as pairing the wrong slot index with the wrong expectation. The wanted outcome is tests that read as what they assert, with the shared lookups written once and every existing check kept exactly as strict.

The fixture exercises the loop library against a temporary folder that `SetUp` creates and `TearDown` deletes. Several tests follow the same pattern: write some WAV files under an "in" subfolder, import them with `AddFilesToLibrary`, maybe attach them to pedal slots through a `JamManConnectInfo`, and then check which library item ended up where. The fixture already has small helpers for this, such as `LibraryFile`, `NewLibrary` and `Connect`, which shows the intent to keep the tests about behaviour rather than setup. The rest of the repeated setup never made it into helpers.

The first repetition is the input tone. The swap test alone builds three paths of the form `Path.Combine(mDir, "in", "A.wav")` inside one `new[] { ... }` initializer, each wrapped in `TestFiles.WriteTone` with identical frequency and length. The delete test, the report test and the save-to-pedal test do the same with one or two files. Each occurrence spells out the folder name "in" and the ".wav" extension, even though what the test cares about is the item name the library will derive from the file name, "A", "B" or "C". That connection matters: the swap test asserts on `new[] { "A", "C", "B" }`, so the names written and the names asserted should visibly be the same strings.

The second repetition is the slot lookup. To check what a slot holds, the tests write `library.FindItem(connection.SlotFromIndex(n).LibraryId)` and then read `.Name` or `.OrigSourceFile` from it. The looper-tools test does this three times in three consecutive lines, the unmanaged-device tests do it once each, and the reconnect test does it on the reopened library. The expression mixes a zero-based index with one-based slot names like LOOP06, which the first unmanaged-device test has to explain in a comment. A single helper that takes the library, the connection and the index puts that explanation in one place.

The third, smaller repetition is `library.LibraryItems.Select(i => i.Name).ToArray()`, written twice in the swap test to compare the order after `SwapUp(2)` and after `SwapDown(0)`.

I add three private helpers next to `Connect`. `InputTone(name, hz, frames)` writes `Path.Combine(mDir, "in", name + ".wav")` through `TestFiles.WriteTone` and returns the path, exactly as the inline calls did. `ItemAt(library, connection, index)` returns `library.FindItem(connection.SlotFromIndex(index).LibraryId)`. `ItemNames(library)` returns the name array. I make the last two static, since they touch no fixture state; `InputTone` needs `mDir` and so is an instance method like `NewLibrary`.

I considered folding the pedal folder path, `Path.Combine(mDir, "JAMMAN")`, into a property too, since four tests declare it. I leave it alone: each test declares it once as a local and uses the local several times, so it is not noise in the assertions. The same goes for the `slot1` and `slot3` locals in the unmanaged-device test. That test keeps `library.FindItem(slot1.LibraryId)`, because it holds on to the slot for its other checks anyway, and rewriting that line through the helper gains nothing.

I also considered a helper that writes the tones and imports them in one call, returning the library. That would hide `AddFilesToLibrary` and its status callback, which some tests care about: the conversion tests assert its return value. Keeping the import call visible and shortening only the arguments is the smaller and more honest step.

Checking the equivalence with concrete values: in the reconnect test, `TestFiles.WriteTone(Path.Combine(mDir, "in", "B.wav"), 330, 8820)` becomes `InputTone("B", 330, 8820)`, which resolves to the same path under the same folder with the same frequency and frame count. The library still names the item "B", so the later `StringAssert.StartsWith("B (Revised", revised.Name)` still holds. In the full-card test, `ItemAt(library, connection, 98)` evaluates `connection.SlotFromIndex(98).LibraryId`, the last of the 99 slots, and looks it up exactly as before, so the expectation "LOOP99" is unchanged.

In the looper-tools test the first two checks both read slot index 0: one the name "Funky & Slow", the other the `OrigSourceFile`. Going through the helper twice looks up the same item twice, just as the current lines do, so nothing about the lookup changes. The third check, on index 1, still expects a name that starts with "NEW LOOP", because the second `<loop>` entry has an empty description.

The parameter types of `InputTone` are both `int`, matching the integer literals the tests pass today. Whatever `WriteTone` declares, it already accepts those literals, so passing `int` values through the helper compiles the same way. The helper keeps the argument order path-less but otherwise identical: hz, then frames.

Every assertion keeps its expected value and its message. The comments stay correct. The one in the unmanaged-device test, "SlotFromIndex is zero-based, so index 4 is LOOP05", still describes the calls around it, and the helper's own comment repeats the zero-based rule for its index. The comment in the swap test about A,B,C becoming A,C,B and then C,A,B still matches the arrays compared against `ItemNames(library)`.

There are edge cases the helpers must not paper over. `ItemAt` on an empty slot passes whatever `LibraryId` the slot holds to `FindItem`, which is what the inline code does today. The tests that expect empty slots check `IsEmpty` directly rather than through the helper, and I leave them that way. `ItemNames` builds a fresh array on each call, so comparing it before and after a swap still compares two independent snapshots, just as the inline calls did.

No production code or public name changes. The helpers are private to the fixture, and nothing outside the test class can call them. The tests run against the same files in the same folders, so `TearDown` still removes everything they write. What the suite pins down stays the same: import naming, slot placement after import and after reconnect, swap order, and the report contents. Only the way the tests reach the values they assert becomes shorter and uniform.

@@ -38,6 +38,25 @@
 			JamManConnectInfo connection = new JamManConnectInfo();
 			connection.SetJamManFullPath(jamManDir);
 			return connection;
+		}
+
+		// Writes a tone into the input folder; the library names the imported item after the
+		// file, so name is also the item name the tests expect.
+		private string InputTone(string name, int hz, int frames)
+		{
+			return TestFiles.WriteTone(Path.Combine(mDir, "in", name + ".wav"), hz, frames);
+		}
+
+		// The library item held by a slot. SlotFromIndex is zero-based, so index 0 is LOOP01.
+		private static JMCLibraryItem ItemAt(JMCLibrary library, JamManConnectInfo connection, int index)
+		{
+			return library.FindItem(connection.SlotFromIndex(index).LibraryId);
+		}
+
+		// The item names in library order.
+		private static string[] ItemNames(JMCLibrary library)
+		{
+			return library.LibraryItems.Select(i => i.Name).ToArray();
 		}
 
 		[Test]
@@ -140,7 +159,7 @@
 			Assert.AreEqual(99, connection.SlotCount);
 			Assert.IsTrue(connection.SlotFromIndex(4).IsEmpty, "no LOOP05 folder");
 			Assert.AreEqual(25000, connection.SlotFromIndex(5).LoopInfo.Tempo);
-			Assert.AreEqual("LOOP06", library.FindItem(connection.SlotFromIndex(5).LibraryId).Name);
+			Assert.AreEqual("LOOP06", ItemAt(library, connection, 5).Name);
 			JamManSlotInfo slot1 = connection.SlotFromIndex(0);
 			JamManSlotInfo slot3 = connection.SlotFromIndex(2);
 			Assert.IsFalse(slot1.IsEmpty);
@@ -173,7 +192,7 @@
 			Assert.IsTrue(library.ImportFromUnmanagedDevice(connection, TestFiles.NoStatus));
 
 			Assert.AreEqual(99, library.LibraryItems.Count);
-			Assert.AreEqual("LOOP99", library.FindItem(connection.SlotFromIndex(98).LibraryId).Name);
+			Assert.AreEqual("LOOP99", ItemAt(library, connection, 98).Name);
 		}
 
 		[Test]
@@ -190,9 +209,9 @@
 
 			Assert.IsTrue(library.ImportFromLooperTools(connection, TestFiles.NoStatus));
 
-			Assert.AreEqual("Funky & Slow", library.FindItem(connection.SlotFromIndex(0).LibraryId).Name);
-			Assert.AreEqual(@"C:\loops\funk.wav", library.FindItem(connection.SlotFromIndex(0).LibraryId).OrigSourceFile);
-			StringAssert.StartsWith("NEW LOOP", library.FindItem(connection.SlotFromIndex(1).LibraryId).Name);
+			Assert.AreEqual("Funky & Slow", ItemAt(library, connection, 0).Name);
+			Assert.AreEqual(@"C:\loops\funk.wav", ItemAt(library, connection, 0).OrigSourceFile);
+			StringAssert.StartsWith("NEW LOOP", ItemAt(library, connection, 1).Name);
 			Assert.IsTrue(connection.SlotFromIndex(2).IsEmpty, "no LOOP03 folder on the pedal");
 			Assert.AreEqual(2, library.LibraryItems.Count);
 			Assert.IsTrue(connection.HasJMCSyncFile);
@@ -204,8 +223,7 @@
 			string jamMan = Path.Combine(mDir, "JAMMAN");
 			Directory.CreateDirectory(jamMan);
 			JMCLibrary library = NewLibrary(false);
-			library.AddFilesToLibrary(new[] { TestFiles.WriteTone(Path.Combine(mDir, "in", "A.wav"), 220, 4410),
-				TestFiles.WriteTone(Path.Combine(mDir, "in", "B.wav"), 330, 8820) }, TestFiles.NoStatus);
+			library.AddFilesToLibrary(new[] { InputTone("A", 220, 4410), InputTone("B", 330, 8820) }, TestFiles.NoStatus);
 			JMCLibraryItem a = library.LibraryItems[0];
 			JMCLibraryItem b = library.LibraryItems[1];
 			// The tempo change must reach LOOP03's XML on the pedal.
@@ -241,7 +259,7 @@
 
 			Assert.AreEqual(a.Id, again.SlotFromIndex(0).LibraryId);
 			Assert.AreEqual(b.Id, again.SlotFromIndex(2).LibraryId);
-			JMCLibraryItem recorded = reopened.FindItem(again.SlotFromIndex(1).LibraryId);
+			JMCLibraryItem recorded = ItemAt(reopened, again, 1);
 			StringAssert.StartsWith("NEW LOOP", recorded.Name);
 			// The changed tempo in slot 3 adds a revised copy of B at the end, while slot 3 still
 			// points at B. That makes four items: A, B, the recording and the revision.
@@ -257,7 +275,7 @@
 		public void DeletingAnItemRemovesItsWavAndEmptiesItsSlots()
 		{
 			JMCLibrary library = NewLibrary(false);
-			library.AddFilesToLibrary(new[] { TestFiles.WriteTone(Path.Combine(mDir, "in", "A.wav"), 220, 441) }, TestFiles.NoStatus);
+			library.AddFilesToLibrary(new[] { InputTone("A", 220, 441) }, TestFiles.NoStatus);
 			JMCLibraryItem item = library.LibraryItems.Single();
 			string wav = library.GetAudioFileFullPath(item.Id, true);
 			JamManConnectInfo connection = Connect(mDir);
@@ -279,13 +297,12 @@
 		public void SwappingMovesItemsAndSlotsKeepingSlotNumbersInOrder()
 		{
 			JMCLibrary library = NewLibrary(false);
-			library.AddFilesToLibrary(new[] { TestFiles.WriteTone(Path.Combine(mDir, "in", "A.wav"), 220, 441),
-				TestFiles.WriteTone(Path.Combine(mDir, "in", "B.wav"), 220, 441), TestFiles.WriteTone(Path.Combine(mDir, "in", "C.wav"), 220, 441) }, TestFiles.NoStatus);
+			library.AddFilesToLibrary(new[] { InputTone("A", 220, 441), InputTone("B", 220, 441), InputTone("C", 220, 441) }, TestFiles.NoStatus);
 			// A,B,C becomes A,C,B; SwapDown(0) then gives C,A,B.
 			library.SwapUp(2);
-			Assert.AreEqual(new[] { "A", "C", "B" }, library.LibraryItems.Select(i => i.Name).ToArray());
+			Assert.AreEqual(new[] { "A", "C", "B" }, ItemNames(library));
 			library.SwapDown(0);
-			Assert.AreEqual(new[] { "C", "A", "B" }, library.LibraryItems.Select(i => i.Name).ToArray());
+			Assert.AreEqual(new[] { "C", "A", "B" }, ItemNames(library));
 
 			JamManConnectInfo connection = Connect(mDir);
 			connection.SetSlot(new JamManSlotInfo { SlotNumber = 1, IsEmpty = false, LibraryId = "one" });
@@ -304,7 +321,7 @@
 		public void BothReportsAreWrittenAsXmlWithTheirTextEscaped()
 		{
 			JMCLibrary library = NewLibrary(false);
-			library.AddFilesToLibrary(new[] { TestFiles.WriteTone(Path.Combine(mDir, "in", "A.wav"), 220, 441) }, TestFiles.NoStatus);
+			library.AddFilesToLibrary(new[] { InputTone("A", 220, 441) }, TestFiles.NoStatus);
 			// The ampersand and angle brackets must come out escaped, or the reports would not
 			// load as XML.
 			library.LibraryItems[0].Name = "Drums & Bass";
